When the link dialog opens to insert a new link, it ignores the clipboard, so someone who has just copied a web address must still paste it by hand. Opening it without a link should start with the copied address when the clipboard holds a single http or https address that OK would accept. The address should be selected so that typing replaces it. Other clipboard content, or a clipboard that cannot be read, should leave the dialog as it is today. Editing an existing link must not change, and nothing counts as accepted until the user presses OK.

The constructor has two modes. With a null or empty url it only sets the title to 插入链接; otherwise it sets another title, decodes the url and puts it in linkEdit. Insert mode therefore contributes nothing to the text, although inserting is the moment when the address has most likely just been copied from a browser. The user has to paste it before OK is of any use.

The insert branch is the natural home for this, because it already separates a new link from an existing one. If a usable address is found, I assign it both to linkEdit.Text and to the local url. Both are needed: the TextChanged handler is attached only after the initial text is set, so filling the box alone would leave the stored url null, and pressing OK straight away would claim that no address was entered. The comment beside that handler describes only the decoded starting value, so it has to cover the copied link too.

I considered putting this behind a constructor argument or a property that callers switch on. The editor opens the dialog with a null url and then tests Accepted together with the length of URL, so a suggestion fits that use without any change there. An option that is off by default would give users nothing until each caller was altered. The visible difference is that URL can hold the suggested address even after a cancel, which is harmless to a caller that checks Accepted first.

What counts as an address needs care. The OK handler decodes the text and passes it to DataDetect.IsValidUrl with false as the second argument. I do not know how lenient that is about a missing scheme, so I don't want it to be the only filter: a copied file name or a dotted word might get through. For a suggestion I require an http:// or https:// prefix, compared without regard to case, and no space, tab or line break inside the trimmed text. A user who wants another form can still type it.

The suggestion must also pass the same test as OK, since offering something that OK then rejects would be worse than an empty box. Copying the decode and the check into a second place would let the two drift apart, so I move them into one small helper, IsValidLink, and have the OK handler call it. The handler keeps its message and its early return, and URL still keeps its text undecoded.

Take a clipboard holding an https address that ends in /a%2Db, followed by a line break. Today the constructor leaves the stored url null, and OK with nothing typed stops at the empty check. With the change the trimmed address, still ending in /a%2Db, is in the box and in url. The validity check sees the copy ending in /a-b, and if that is accepted the user only has to press OK. I leave the copied text undecoded on purpose, because a manual paste would also keep it as it stands.

Now take a clipboard holding "hello world". It has no http prefix, so the helper returns an empty string, the branch skips its assignments and url stays as it was passed. The same happens for an image, because Clipboard.GetText gives an empty string when there is no text. Two addresses on separate lines are refused because of the line break between them, which is right: there is no good way to choose one of them.

The clipboard is shared, and another program can hold it at the moment of reading, in which case GetText throws ExternalException. A convenience must not keep the dialog from opening, so I catch exactly that type and treat it as nothing to suggest. I don't catch anything broader. The clipboard also needs a single-threaded apartment, which the UI thread of a Windows Forms program probably already has, but that is worth confirming at the entry point.

A suggestion that gets in the way would be a step back for someone who wants a different link, so it should be selected when the dialog appears. The Load handler already posts the focus call until after Load returns, and the selection belongs right after it. I go through ActiveControl as a TextBoxBase and call SelectAll only if that cast succeeds, which asks nothing more specific of linkEdit. A flag limits this to suggested text, so the edit mode gets no new selection call.

Tests should pin down that a copied https address appears in URL with surrounding whitespace trimmed while Accepted is still false, and that plain text, an address without a scheme and two addresses on separate lines all leave URL empty. They should also show that a non-empty url passed to the constructor wins over whatever the clipboard holds. Such tests have to run on a single-threaded apartment thread and put the clipboard back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user type or edit a link and keeps the trimmed text. On OK it checks that
  * the URL-decoded text is a valid address before marking itself accepted and closing. Callers read
- * URL and Accepted after it closes.
+ * URL and Accepted after it closes. When opened without a link, it starts with the web address on
+ * the clipboard, if there is one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
             if (string.IsNullOrEmpty(url))
             {
                 this.Text = "插入链接";
+                // Nothing to edit, so offer the address the user may just have copied.
+                string copied = GetClipboardLink();
+                if (copied.Length > 0)
+                {
+                    url = copied;
+                    linkEdit.Text = copied;
+                    this._suggested = true;
+                }
             }
             else
             {
@@ -30,7 +39,8 @@
             }
             this.url = url;
             // The handler is attached after the initial text is set, so the stored url starts as
-            // the decoded, untrimmed value; only later edits store trimmed text.
+            // the decoded, untrimmed value, or as the link taken from the clipboard; only later
+            // edits store trimmed text.
             this.linkEdit.TextChanged += new EventHandler(linkEdit_TextChanged);
         }
 
@@ -68,7 +78,50 @@
             this.BeginInvoke((MethodInvoker)(() =>
             {
                 this.linkEdit.Focus();
+                // Select a suggested link, so that typing replaces it.
+                if (this._suggested)
+                {
+                    TextBoxBase editBox = this.ActiveControl as TextBoxBase;
+                    if (editBox != null)
+                        editBox.SelectAll();
+                }
             }));
+        }
+
+        /// <summary>
+        /// True when the initial text came from the clipboard and not from the caller.
+        /// </summary>
+        private bool _suggested = false;
+
+        /// <summary>
+        /// Returns the single http or https address on the clipboard, or "" if there is none.
+        /// </summary>
+        private static string GetClipboardLink()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; go on without a suggestion.
+                return "";
+            }
+            if (!text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return "";
+            // Inner white space means prose or several addresses, not one link.
+            if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+                return "";
+            return IsValidLink(text) ? text : "";
+        }
+
+        // Validation runs on a decoded copy; the link itself keeps its text.
+        private static bool IsValidLink(string link)
+        {
+            string tmpUrl = System.Web.HttpUtility.UrlDecode(link);
+            return DataDetect.IsValidUrl(tmpUrl, false);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -79,9 +132,7 @@
                 this.linkEdit.Focus();
                 return;
             }
-            // Validation runs on a decoded copy; URL itself keeps the text as entered.
-            string tmpUrl = System.Web.HttpUtility.UrlDecode(URL);
-            if (!DataDetect.IsValidUrl(tmpUrl, false))
+            if (!IsValidLink(URL))
             {
                 MessageBox.Show("请输入正确的链接地址");
                 this.linkEdit.Focus();
